When a subject has no weak topic but some well-practiced topics are still short of Mastered level, the insight card only gives generic advice to keep practicing. It should name the topic to work on next, with its mastery and attempt count, so learners get concrete direction.

buildInsight has three outcomes today. If selectedWeakTopic is set, the text names that topic. Otherwise the method collects the topics with at least 3 attempts into wellPracticed and praises the learner when that list is non-empty and every entry has masteryPercent of 80 or more. Everything else gets the sentence about building "a clearer picture of your strengths and weak spots". That last case mixes two situations: no topic has enough attempts to judge, and some topics have enough attempts but are not all at 80. In the second situation the data already shows where to go next, so the generic sentence wastes it.

Take a subject with no weak topic and two topics at 5 attempts each, with mastery 85 and 70. The All check fails on 70, so the present code returns the generic sentence. With the new behaviour the card names the second topic and says 70% mastery after 5 attempts. If the two values are 90 and 82 instead, the All check passes and the praise is returned, exactly as now.

I sort wellPracticed by ascending masteryPercent, with ties going to the topic with more attempts, and take its first entry once the praise branch has been passed. At that point a non-empty list must contain a topic below 80, so the first entry is always below 80 and no further threshold check is needed. Sorting does not affect the Count and All checks. I prefer this to assigning the topic to selectedWeakTopic, because that field means a topic that meets the weak rule, and the practice button's handler probably relies on that meaning. The new text therefore offers advice only and does not call the topic weak.

An empty wellPracticed list still reaches the generic sentence, which suits a subject with only one or two attempts per topic. Since a judged topic has at least 3 attempts, the plural "attempts" is always right. A mastery of 79.6 is displayed as 80% because of the N0 format, so the message does not quote the threshold. The comment that counts "the other two messages" becomes false and needs correcting. Tests should pin down the 85 and 70 case, a tie on mastery decided by attempts, the praise at exactly 80, the generic sentence when every topic has fewer than 3 attempts, and the priority of a weak topic over all the other messages.

@@ -167,7 +167,7 @@
 
         private string buildInsight(List<TopicPerformance> topics)
         {
-            // A weak topic always takes priority over the other two messages.
+            // A weak topic always takes priority over the other three messages.
             if (selectedWeakTopic != null)
             {
                 return $"Focus tip: \"{selectedWeakTopic.topicTitle}\" is the weakest spot in this subject - " +
@@ -176,10 +176,24 @@
             }
             // Only topics with 3 or more attempts are judged. If none qualify, the generic message
             // is used, even when all topics show high mastery.
-            var wellPracticed = topics.Where(t => t.numOfAttempts >= 3).ToList();
+            // Sorted by ascending mastery, with ties going to the topic with more attempts.
+            var wellPracticed = topics
+                .Where(t => t.numOfAttempts >= 3)
+                .OrderBy(t => t.masteryPercent)
+                .ThenByDescending(t => t.numOfAttempts)
+                .ToList();
             if (wellPracticed.Count > 0 && wellPracticed.All(t => t.masteryPercent >= 80))
             {
                 return "Great work - every topic you've practiced enough times in this subject is at Mastered level. Keep the streak going!";
+            }
+            // Not every judged topic has reached 80% mastery here, so the first one in the sorted
+            // list is below it and is named as the next step.
+            if (wellPracticed.Count > 0)
+            {
+                var nextTopic = wellPracticed[0];
+                return $"Next step: of the topics you've practiced enough times, \"{nextTopic.topicTitle}\" is the one to lift next - " +
+                    $"{nextTopic.masteryPercent:N0}% mastery after {nextTopic.numOfAttempts} attempts. " +
+                    "A few more questions on it could bring it to Mastered level.";
             }
             return "Keep practicing across topics in this subject to build a clearer picture of your strengths and weak spots.";
         }
